The tree helpers on BuildingStruct trust the parent GUIDs completely. If a zone ends up below itself, or a zone without its own GUID sits below another, listing descendants, containment checks, building full names or expanding ancestors can recurse without end and take the process down. These calls should always finish, with unchanged results for sound trees. A zone without a GUID should count as a leaf when met below another, and expanding from a root should touch nothing. Callers also need to get a zone's ancestors, and to find zones no root leads to, so damaged projects can be repaired.

The building tree is only a flat list plus a ParentGuid on each node, so its shape is whatever the GUIDs say. ParentGuid is a plain auto property: nothing stops a caller from pointing a node at itself or at one of its own descendants. Every static helper nevertheless assumes a proper tree and calls itself, or a helper that does, until it runs out of nodes. On a loop it never runs out, and a stack overflow in .NET cannot be caught, so one bad GUID ends the whole process.

Loops are not the only way in. A BuildingStruct created without a BuildingGuid keeps Guid.Empty, which is also the value that marks a root's ParentGuid. GetChildList looks for nodes whose ParentGuid equals the current BuildingGuid, so for such a node it finds every root in the project. If the node sits below one of those roots, the walk returns to that root, descends to the same node and repeats. Forgetting to assign one GUID is an easier mistake than building a loop, so I want both covered.

Take two zones, East and West, each naming the other as parent. GetZoneAllName for East finds West, sees that West has a parent, recurses, finds East again and goes on until the stack is gone. With the new walk the climb starts with East's GUID already noted, adds West, then meets East's GUID and stops, so the name is West-East. GetChildList for East gives a list holding only West.

For a sound tree the answers must not move. With 1F as a root, Kitchen below it and Pantry below Kitchen, the present code recurses from Pantry to Kitchen, joins 1F and Kitchen, and returns 1F-Kitchen-Pantry. The new code collects Kitchen and then 1F and puts each name in front in turn, so it passes through Kitchen-Pantry to the same string. Callers depend on that name, and on descendants arriving in pre-order, so both have to hold exactly.

I could add a visited set to each of the four recursive methods, but that means threading an extra parameter through each and keeping four stop rules in agreement. The code really contains only two walks, one up and one down. GetChildGuidList repeats GetChildList and merely keeps the GUIDs, and the expanding and naming methods both climb with the same lookup. One climb and one descent, each with a single stop rule, is easier to trust.

The climb becomes GetParentList, which returns ancestors from the nearest to the furthest. I make it public because it is the natural counterpart of GetChildList, and a caller who wants a zone's parents would otherwise write the same unsafe loop again. It keeps the existing details: the first node matching a GUID wins, and a parent GUID that matches nothing ends the walk quietly, so a zone with a missing parent still gets only its own name.

One detail is easy to lose here. GetZoneAllName never touches the project when the node is a root, because it tests ParentGuid first. Building an index of the whole list before the climb would break a call that passes a root and no project. The while condition therefore checks for Guid.Empty before anything reads the list. I pay for this with one list search per ancestor, the same as today, and building trees are probably only a few levels deep.

Expanding ancestors does change in one corner. SetAllParentZoneSelected currently searches for the parent even when ParentGuid is Guid.Empty, so expanding from a root can set isExtended on some unrelated node that has no GUID yet. That is an accident of the shared empty value. Once the method runs on GetParentList, a root simply has no ancestors and nothing is flagged.

The descent needs more care about its stop rule. A set of every node ever seen would be simplest, but it would alter results for lists in which two nodes share a GUID: today their common child appears under each of them. I track only the GUIDs on the path from the starting node to the current one. Meeting one of those again is precisely the case in which the present recursion cannot end, so skipping it takes nothing away from a call that finishes today.

Below the start, a node with an empty BuildingGuid is listed but not descended into. In an attached tree that replaces endless recursion. In a branch already cut off from its root it changes a finite answer, since such a node would currently drag in every root of the project, and that answer was never meaningful. I leave a starting node without a GUID as it is: it still gathers the roots and their subtrees, because that call can finish today and someone may use it to fetch the whole project. If that starting node is itself in the list, it is now skipped instead of recursing.

Since the descent is being rewritten, I also group the list by ParentGuid once with ToLookup. At present every visited node filters the complete list again, so listing a floor costs the number of its zones times the size of the project. ToLookup keeps list order within each group, so siblings still come out as they do now. The descent itself stays recursive, because the path rule bounds its depth by the number of distinct GUIDs.

Stopping quietly has a drawback: a loop that used to crash would now go unnoticed, and its zones would be missing from any view drawn from the roots. GetDetachedZoneList addresses that. It climbs from each node and looks at the topmost one reached; if that one still has a non-empty ParentGuid, the climb ended on a missing parent or a loop, and the node is reported. It covers the looped zones, anything hanging below them, and orphans. It does many list searches, which suits an occasional check better than a redraw.

I considered making the ParentGuid setter refuse a loop, but a node does not hold its project, and nodes may well be filled in before they reach the list. Throwing there could also make damaged saved projects impossible to open. CheckChildZoneContainFunctionGuid already answers the question beforehand: if it is true for a node and its intended parent's GUID, the assignment would close a loop. Saying so beside ParentGuid is enough, and the stored properties stay as they are.

Tests should pin the sound case first: the 1F-Kitchen-Pantry name, the order of descendants and both ancestor flags. Then come a zone that is its own parent, a two-zone loop with a third zone below it, and a zone without a GUID below a floor that has a second root beside it, where the floor's list must not contain that other root. For detached zones, an orphan and the looped zones should be reported in list order, while a root without a GUID should not. Expanding from a root should leave every flag alone.

@@ -1,8 +1,9 @@
 /*
  * Models a node in a building tree stored as a flat list, Project.myBuildingList, where each node
  * points to its parent through ParentGuid and a root has Guid.Empty there. The static helpers walk
- * that list by GUID: upward to expand ancestors or to build a dash-joined full name, and downward
- * to collect descendants or their GUIDs. Setting Room, RoomImage or roomType raises
+ * that list by GUID: upward to list or expand ancestors or to build a dash-joined full name, and
+ * downward to collect descendants. Both walks end even when the parent GUIDs form a loop, and
+ * GetDetachedZoneList reports the nodes that no root leads to. Setting Room, RoomImage or roomType raises
  * PropertyChanged with a key that has "_" plus BuildingGuid appended. This class's notify path
  * does not set RoomPropertieChangedTime.
  */
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// BuildingGuid and ParentGuid are not set here and stay Guid.Empty until assigned, so an
-        /// unassigned node counts as a root.
+        /// unassigned node counts as a root. Set BuildingGuid before placing other nodes below it:
+        /// a descendant without its own GUID is treated as a leaf.
         /// </summary>
         public BuildingStruct(System.Guid project)
         {
@@ -108,6 +110,8 @@
         public Guid BuildingFourNodeGuid { get; set; }
         /// <summary>
         /// 父节点GUID
+        /// Guid.Empty marks a root. The setter checks nothing; a new parent closes a loop when
+        /// CheckChildZoneContainFunctionGuid is true for this node and that parent's GUID.
         /// </summary>
         public Guid ParentGuid { get; set; }
 
@@ -151,44 +155,56 @@
         public DateTime LastSysCloudTime { get; set; }
 
         /// <summary>
+        /// 获取所有父节点, nearest parent first and the root last. A root gives an empty list.
+        /// </summary>
+        /// <param name="Building"></param>
+        /// <param name="Project"></param>
+        /// <returns></returns>
+        public static List<BuildingStruct> GetParentList(BuildingStruct Building, ProjectCommon Project)
+        {
+            List<BuildingStruct> list = new List<BuildingStruct>();
+            // The GUIDs already passed, starting with the node itself, so a loop ends the walk
+            // before any node is listed twice.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(Building.BuildingGuid);
+
+            Guid parentGuid = Building.ParentGuid;
+            while (parentGuid != Guid.Empty && visited.Add(parentGuid))
+            {
+                BuildingStruct parent = Project.myBuildingList.Where(p => p.BuildingGuid == parentGuid).FirstOrDefault();
+                // A parent GUID that matches no node in the list ends the walk as well.
+                if (parent == null)
+                    break;
+                list.Add(parent);
+                parentGuid = parent.ParentGuid;
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 设置选中状态
         /// </summary>
         /// <param name="Building"></param>
         /// <param name="Project"></param>
         public static void SetAllParentZoneSelected(BuildingStruct Building, ProjectCommon Project)
         {
-            // Looks up the parent by GUID and sets isExtended on it, not isSelected; the node
-            // passed in is left unchanged, and the walk stops at a missing parent or a parent
-            // whose ParentGuid is Guid.Empty, after that parent itself has been expanded.
-            BuildingStruct obj = Project.myBuildingList.Where(p => p.BuildingGuid == Building.ParentGuid).FirstOrDefault();
-            if (obj != null)
+            // Sets isExtended on every ancestor, not isSelected; the node passed in is left
+            // unchanged, and a root has nothing to expand.
+            foreach (BuildingStruct obj in GetParentList(Building, Project))
             {
                 obj.isExtended = true;
-                if (obj.ParentGuid != Guid.Empty)
-                {
-                    SetAllParentZoneSelected(obj, Project);
-                }
             }
         }
 
         public static string GetZoneAllName(BuildingStruct Building, ProjectCommon Project)
         {
-            // Builds the name from the root down, joined with "-": for C under B under root A, the
-            // call for C finds B, B has a parent, so it recurses; the call for B finds root A and
-            // returns "A-B", giving "A-B-C".
+            // The ancestors come nearest first, so each one goes in front of the name so far: for
+            // C under B under root A this gives "C", then "B-C", then "A-B-C". If the parent GUID
+            // matches no node in the list, only the node's own name is returned.
             string zoneName = Building.Room;
-            if (Building.ParentGuid != Guid.Empty)
-            {
-                BuildingStruct temp = Project.myBuildingList.Where(p => p.BuildingGuid == Building.ParentGuid).FirstOrDefault();
-                // If the parent GUID matches no node in the list, only the node's own name is
-                // returned.
-                if (temp != null)
-                {
-                    if (temp.ParentGuid != Guid.Empty)
-                        zoneName = GetZoneAllName(temp, Project) + "-" + zoneName;
-                    else
-                        zoneName = temp.Room + "-" + zoneName;
-                }
+            foreach (BuildingStruct parent in GetParentList(Building, Project))
+            {
+                zoneName = parent.Room + "-" + zoneName;
             }
             return zoneName;
         }
@@ -202,13 +218,14 @@
         /// <returns></returns>
         public static bool CheckChildZoneContainFunctionGuid(BuildingStruct temp, Guid FunctionRoomGuid, ProjectCommon Project)
         {
-            List<Guid> list = GetChildGuidList(temp, Project);
             // True when the node itself has the GUID or any descendant at any depth does.
-            return (temp.BuildingGuid == FunctionRoomGuid) || (list.Contains(FunctionRoomGuid));
+            return (temp.BuildingGuid == FunctionRoomGuid)
+                || GetChildList(temp, Project).Any(p => p.BuildingGuid == FunctionRoomGuid);
         }
 
         /// <summary>
         /// 获取所有子节点（递归）
+        /// The node passed in is never part of the result, even when the parent GUIDs form a loop.
         /// </summary>
         /// <param name="Building"></param>
         /// <param name="Project"></param>
@@ -218,33 +235,55 @@
             List<BuildingStruct> list = new List<BuildingStruct>();
             // Children are found by ParentGuid and kept in list order, and each child is followed
             // by its whole subtree, so the result is depth-first pre-order; a leaf returns an
-            // empty list.
-            List<BuildingStruct> childObj = Project.myBuildingList.Where(p => p.ParentGuid == Building.BuildingGuid).ToList();
-            foreach (BuildingStruct obj in childObj)
-            {
+            // empty list. The project list is grouped by parent once instead of being searched
+            // again for every node.
+            ILookup<Guid, BuildingStruct> childLookup = Project.myBuildingList.ToLookup(p => p.ParentGuid);
+            CollectChildren(Building.BuildingGuid, childLookup, new HashSet<Guid>(), list);
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the nodes that no root leads to, in list order: a parent further up is missing
+        /// from the list, or the parent GUIDs form a loop. A sound project gives an empty list.
+        /// </summary>
+        /// <param name="Project"></param>
+        /// <returns></returns>
+        public static List<BuildingStruct> GetDetachedZoneList(ProjectCommon Project)
+        {
+            List<BuildingStruct> list = new List<BuildingStruct>();
+            foreach (BuildingStruct obj in Project.myBuildingList)
+            {
+                // The walk upward reaches a root unless it was cut short, and then the topmost
+                // node found still names a parent.
+                BuildingStruct top = GetParentList(obj, Project).LastOrDefault() ?? obj;
+                if (top.ParentGuid != Guid.Empty)
+                    list.Add(obj);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 递归收集子节点, appending them to list in depth-first pre-order.
+        /// </summary>
+        /// <param name="parentGuid"></param>
+        /// <param name="childLookup">All nodes of the project grouped by ParentGuid</param>
+        /// <param name="path">GUIDs from the starting node down to the current parent</param>
+        /// <param name="list"></param>
+        private static void CollectChildren(Guid parentGuid, ILookup<Guid, BuildingStruct> childLookup, HashSet<Guid> path, List<BuildingStruct> list)
+        {
+            path.Add(parentGuid);
+            foreach (BuildingStruct obj in childLookup[parentGuid])
+            {
+                // A GUID that is already on the path means the parent GUIDs form a loop.
+                if (path.Contains(obj.BuildingGuid))
+                    continue;
                 list.Add(obj);
-                list.AddRange(GetChildList(obj, Project));
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// 获取Building节点的所有子节点（递归）
-        /// </summary>
-        /// <param name="Building"></param>
-        /// <param name="Project"></param>
-        /// <returns></returns>
-        private static List<Guid> GetChildGuidList(BuildingStruct Building, ProjectCommon Project)
-        {
-            List<Guid> list = new List<Guid>();
-            // Same walk as GetChildList, but collects only the GUIDs, in the same pre-order.
-            List<BuildingStruct> childObj = Project.myBuildingList.Where(p => p.ParentGuid == Building.BuildingGuid).ToList();
-            foreach (BuildingStruct obj in childObj)
-            {
-                list.Add(obj.BuildingGuid);
-                list.AddRange(GetChildGuidList(obj, Project));
-            }
-            return list;
+                // Guid.Empty is also the ParentGuid of every root, so a node without its own GUID
+                // must not be taken for their parent.
+                if (obj.BuildingGuid != Guid.Empty)
+                    CollectChildren(obj.BuildingGuid, childLookup, path, list);
+            }
+            path.Remove(parentGuid);
         }
     }
 }
